The keyword filter on the patch audit list treats whatever is typed as one unbroken string, so a row passes only if a single field contains all of it. Typing a patch number and a computer name together normally finds nothing, even when one row carries both, because they sit in different fields. Callers should be able to ask for a filter where each word separated by white space must appear somewhere in the row, in any field and any order. A keyword of only white space should then count as no keyword. Callers that don't ask for this must get the results they get today.

FilterData takes the keyword exactly as it arrives and tests it against nine text fields, joined with "or". A row survives when any one of those fields contains the complete keyword, ignoring case. That works for a single word or for a phrase from a patch title. It fails as soon as the user combines two facts about a row, because the test never looks across fields. The space between the words becomes part of the text being searched for, and a computer name and a patch name are never joined into one field.

Take a row whose computername is "PC-01" and whose patch_name is "KB100", with nothing relevant in the other fields. Under the present lines, the keyword "kb100" keeps it and so does "pc-01". The keyword "kb100 pc-01" drops it, since neither field holds that eleven-character string. If a destination list is passed, it is cleared and filled with nothing. Each word narrows correctly by itself, yet together they give an empty list, which is a poor answer on an audit view where the user is trying to pin down one machine and one patch.

I want the keyword to become a set of terms, with a row passing when every term is found in at least one of the nine fields. By default the set holds exactly one term, the untouched keyword, so the condition reduces to what it is now. When the caller opts in, the set holds the words of the keyword. The same row then passes for "kb100 pc-01", because the first word is found in patch_name and the second in computername, and it passes for "pc-01 kb100" just as well.

Splitting always would be simpler, but it would change results for anyone who relies on phrase matching today. A search for "Security Update" would start to accept rows where the two words sit apart or in different fields. So the behaviour has to be chosen, and an optional trailing parameter that defaults to false does that while ordinary three-argument calls still compile. Code built separately against the old signature would need recompiling, and a use of the method as a delegate would need a look, though I expect neither is common here.

A caller could also get the effect by running the filter once per word and feeding each result into the next. That pushes the splitting into every caller and makes an intermediate list per word. It also releases the lock on the original list after the first pass, which is harmless but makes the sequence harder to reason about. Doing it in one scan keeps the existing lock on the source and the single copy at the end, so nothing about sharing changes.

White space needs care. Splitting with a null separator array uses the white-space characters, which include the full-width space that Chinese input often produces, and dropping empty entries takes care of doubled or trailing spaces. A keyword of three spaces therefore yields no terms at all when word matching is requested. I treat that like an empty keyword: the source list itself is returned. The branch has to depend on the number of terms, because checking only for an empty string would produce a pointless filtered copy of every row. Without the option, three spaces remain a literal search term, as they are now.

The nine field comparisons keep their order and their case-insensitive comparison; only the value they look for changes from the keyword to the current term. I leave the handling of field values alone, so a null field behaves as it does today. The closing comment on the return value needs rewording, since the source list now also comes back for a blank keyword under the new option.

Tests should pin the default first: "kb100 pc-01" without the option still finds nothing in the sample row, and a phrase inside one field still matches. With the option, both word orders should match, and "kb100 pc-02" should not, which proves that every word is required. A blank keyword with the option should return the same list instance as the source, and a supplied destination should end up holding the same rows as the returned list.

@@ -304,31 +304,44 @@
         /// <summary>
         ///     透過 keyword, 來進行 filter list
         /// </summary>
-        public List<patch_log_All> FilterData(string mKeyWord, List<patch_log_All> source, List<patch_log_All> destination)
+        /// <param name="mKeyWord">text to look for, ignoring case</param>
+        /// <param name="source">list to filter, never changed by the filtering itself</param>
+        /// <param name="destination">list that is cleared and refilled with the result, or null</param>
+        /// <param name="matchAllWords">
+        ///     true: every word of mKeyWord must occur in some field; false: mKeyWord is one phrase
+        /// </param>
+        public List<patch_log_All> FilterData(string mKeyWord, List<patch_log_All> source, List<patch_log_All> destination, bool matchAllWords = false)
         {
             var CurrestDate = DateTime.Now;
 
-            // With a null or empty keyword, the source list itself is used and returned unchanged.
+            // The keyword is a single term unless matchAllWords asks for its words. Without any
+            // term (a null or empty keyword, or only white space under matchAllWords), the source
+            // list itself is used and returned unchanged.
+            var mTerms = new string[0];
+            if (!string.IsNullOrEmpty(mKeyWord))
+                mTerms = matchAllWords ? mKeyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new[] { mKeyWord };
+
             var accessDataList = source;
-            if (!string.IsNullOrEmpty(mKeyWord))
+            if (mTerms.Length > 0)
             {
                 // The lock is on the source list during the scan, so other code locking that list
                 // waits until the filtered copy exists.
                 lock (accessDataList)
                 {
-                    // A row passes when any of nine text fields contains the keyword, ignoring
-                    // case; for example, "kb" matches a patch_name of "KB100".
-                    accessDataList = source.Where(pv =>
-                        pv.computername.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.user_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.organization.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.patch_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.patch_title.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.patch_information.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                        || pv.patch_download_address.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                    ).ToList();
+                    // A row passes when each term is contained in any of nine text fields, ignoring
+                    // case; for example, "kb" matches a patch_name of "KB100". Different terms may
+                    // be found in different fields.
+                    accessDataList = source.Where(pv => mTerms.All(mTerm =>
+                        pv.computername.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.user_name.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.organization.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.custodian.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.custodian_org.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.patch_name.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.patch_title.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.patch_information.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                        || pv.patch_download_address.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                    )).ToList();
                 }
             }
             // destination is cleared and refilled under its own lock, so code that locks it never
@@ -342,8 +355,8 @@
                 }
             }
 
-            // The result is the filtered copy, or the source list itself when no keyword was
-            // given.
+            // The result is the filtered copy, or the source list itself when there was no term to
+            // look for.
             return accessDataList;
         }
     }
